When a cargo relet sheet has more other income or expense items than its table can name, the report names whichever come first, so a large amount can vanish into the summary row behind trivial ones. Slightly shorter lists go wrong too: five or six items get a summary row counting minus one or zero items. Please name the six largest items by magnitude, kept in sheet order, and let the summary row count and total exactly the rest. It should appear only when items do not fit; seven items should all be named.

FillOtherItemsTable takes the items that pass IsUnflagged and writes them from the top of the table in list order, name in one cell and AmountOnSale in the other. The loop stops after the row at IntConstantProvider(6). After that, any list longer than IntConstantProvider(4) has that same row overwritten with a caption and a summed amount. I read the provider as returning its argument; the comment beside the caption says nine items give three, which fits a value of 6 there, and the 4 is probably literal in the same way.

Two things are wrong. The first is the gap between the two limits. A list of five passes the early return, because 5 is not at most 4, although it needs no summary at all. The caption then gets collection.Count minus 6, which is minus one, and the amount is the sum over IsBeyondThreshold, which by its comment covers only items past the first six and so comes to zero. Six items give a count of zero in the same way. A printed estimate with a row announcing minus one further items looks broken.

The second is the choice of what gets named. Position in the list decides it, so the reader of a long sheet sees the first six entries whatever they are worth. Take nine items worth 100, 200, 300, 400, 500, 600, 90000, 50 and 700. Today the six named rows carry 100 to 600, and the summary row says three items worth 90750. The one figure that matters on that sheet is hidden behind a generic caption, while a 100 gets a row of its own.

What I want is one decision about which items are named, with everything else derived from it. PickNamedItems returns the positions of the named items. If the list is no longer than the rows up to and including the summary row, that is all of them. Otherwise it sorts positions by amount and takes as many as there are rows above the summary row. FillOtherItemsTable then walks the list once, writes the named items, and adds up the count and value of the others as it passes them.

With the nine items above, the named rows become 300, 400, 500, 600, 90000 and 700, in that order, and the summary row counts three items worth 350. Both versions add up to 92850, so the table's overall sum does not move; only the split between named and folded does. With five items, all five are named, foldedCount stays at zero and the method returns before touching the summary row.

I considered just raising the early return limit to six. That removes the minus one and the zero but leaves the large amount hidden, and it keeps three separate expressions (the limit, the subtraction and the predicate) that have to agree by hand. Counting and summing the items that were actually skipped means the caption and the amount cannot drift apart. It also means this method no longer needs IsBeyondThreshold, which knows only about a fixed position and could not describe a selection by size. I leave the predicate itself alone, since other code probably uses it.

Sorting the whole table by amount would be simpler still, but the people who enter the sheet choose its order, and a short list prints in that order today. Keeping the list order among the named items makes a long list look like a shortened version of the sheet. That is why the helper returns a set of positions and not a sorted list of items.

Seven items are the boundary worth care. At present the seventh is written into the last row and then replaced by a caption counting one item. A summary of a single item takes exactly the space the item itself needs and says less, so a list of seven now prints in full. Folding starts at eight, where six are named and two are folded.

For the size I use GetItemValue, because the summed amount already relies on it and its result adds into a double. I compare absolute values: a credit or correction entered as a negative amount can matter as much as a positive one, and a plain descending sort would fold it first. The summed amount keeps the signs. OrderByDescending is stable, so between equal amounts the earlier one on the sheet is named, and the same sheet always prints the same way.

The row number moves into OtherItemsSummaryRow, still read from IntConstantProvider(6), so the helper and the table writing share one value and the last row written is the same as today. The caption keeps its resource text and its single integer argument. BindOtherDataTables calls the method once for income and once for expense, so each table makes its own selection, and I say so in its comment. The public constructor taking a CargoReletVM is unaffected.

A test should pin the counts around the boundaries: five, six and seven items with every name present and no summary caption, then eight with a caption counting two. The nine item example should check the named order and the 350. I would add one list with a large negative amount that must be named, and one with equal amounts across the cut. An empty list should write nothing, which holds because the loop never runs and foldedCount is zero.

@@ -2,7 +2,8 @@
  * Fills in text for the cargo relet report's controls when it prints: the handlers read a
  * control's Tag, a report parameter or the cargo relet model, then write the control's Text.
  * BindOtherDataTables passes the sheet's other income and expense items to FillOtherItemsTable,
- * which writes names and amounts row by row and can fold the remaining items into one summary row.
+ * which writes names and amounts row by row. When the items outnumber the rows, it names the largest
+ * ones and folds the rest into one summary row.
  * PrintPageCaption keeps a page counter in CurrentPageIndex between page events.
  */
 using Jaldevo.Tramper.Converters.Workbook;
@@ -11,6 +12,10 @@
 using System.Linq;
 
 public partial class CargoReletReport6 : DevExpress.XtraReports.UI.XtraReport, Jaldevo.App.Report.IReport {
+    // Index of the last row written in an other items table. It holds an item when the whole list
+    // fits and the summary of the folded items when it does not, so it is also the number of items
+    // named above a summary.
+    private static readonly int OtherItemsSummaryRow = ConstantProvider.IntConstantProvider(6);
     private void FormatTimeUnitCell(object sender, System.ComponentModel.CancelEventArgs e) {
         DevExpress.XtraReports.UI.XRControl current = sender as DevExpress.XtraReports.UI.XRControl;
         if ((object)current == null) {
@@ -30,29 +35,33 @@
         current.Text = PortSummaryConverter.Convert((Jaldevo.Types.TimeUnitType)reportParam6.Value, timeZone, amount);
     }
     private void FillOtherItemsTable(System.Collections.Generic.IList<Jaldevo.Tramper.Types.OtherItem> other, DevExpress.XtraReports.UI.XRTable table) {
-        // Only items passing IsUnflagged are written, so row positions follow the filtered list,
-        // not the input list.
+        // Only items passing IsUnflagged are written or counted. The named ones fill the rows from
+        // the top in the order of the filtered list.
         System.Collections.Generic.List<Jaldevo.Tramper.Types.OtherItem> collection = System.Linq.Enumerable.ToList<Jaldevo.Tramper.Types.OtherItem>(System.Linq.Enumerable.Where<Jaldevo.Tramper.Types.OtherItem>(other, FilterPredicates.Instance.IsUnflagged));
+        System.Collections.Generic.HashSet<int> namedItems = PickNamedItems(collection);
+        int row = 0;
+        int foldedCount = 0;
+        double foldedValue = 0;
         for (int index = ConstantProvider.IntConstantProvider(0); index < collection.Count; index += ConstantProvider.IntConstantProvider(1)) {
-            table.Rows[index].Cells[ConstantProvider.IntConstantProvider(0)].Text = collection[index].Name;
-            this.SetAmountCell(table.Rows[index].Cells[ConstantProvider.IntConstantProvider(1)], collection[index].AmountOnSale);
-            // Stops after writing the row at the index given by IntConstantProvider(6), so the
-            // table never gets more rows than that.
-            if (index == ConstantProvider.IntConstantProvider(6)) {
-                break;
+            Jaldevo.Tramper.Types.OtherItem item = collection[index];
+            // Every item without a row of its own goes into both the count and the sum, so the
+            // caption and the amount always describe the same items.
+            if (!namedItems.Contains(index)) {
+                foldedCount++;
+                foldedValue += FilterPredicates.Instance.GetItemValue(item);
+                continue;
             }
+            table.Rows[row].Cells[ConstantProvider.IntConstantProvider(0)].Text = item.Name;
+            this.SetAmountCell(table.Rows[row].Cells[ConstantProvider.IntConstantProvider(1)], item.AmountOnSale);
+            row++;
         }
-        // Short lists end here with only their item rows written.
-        if (collection.Count <= ConstantProvider.IntConstantProvider(4)) {
+        // Lists that fit end here with only their item rows written.
+        if (foldedCount == 0) {
             return;
         }
-        // Only items matching IsBeyondThreshold go into the summed value: the items past the first
-        // six that the caption counts.
-        double valueToSet = System.Linq.Enumerable.Sum<Jaldevo.Tramper.Types.OtherItem>(System.Linq.Enumerable.Where<Jaldevo.Tramper.Types.OtherItem>(collection, FilterPredicates.Instance.IsBeyondThreshold), FilterPredicates.Instance.GetItemValue);
-        // The caption's count is the filtered total minus the rows already listed; with nine items
-        // it is three.
-        table.Rows[ConstantProvider.IntConstantProvider(6)].Cells[ConstantProvider.IntConstantProvider(0)].Text = string.Format(CultureInfo.CurrentCulture, StringTable2.StringResolver(16413), collection.Count - ConstantProvider.IntConstantProvider(6));
-        this.SetAmountCell(table.Rows[ConstantProvider.IntConstantProvider(6)].Cells[ConstantProvider.IntConstantProvider(1)], new System.Nullable<double>(valueToSet));
+        // With nine items the caption counts three.
+        table.Rows[OtherItemsSummaryRow].Cells[ConstantProvider.IntConstantProvider(0)].Text = string.Format(CultureInfo.CurrentCulture, StringTable2.StringResolver(16413), foldedCount);
+        this.SetAmountCell(table.Rows[OtherItemsSummaryRow].Cells[ConstantProvider.IntConstantProvider(1)], new System.Nullable<double>(foldedValue));
     }
     private void PrintPageCaption(object sender, DevExpress.XtraReports.UI.PrintOnPageEventArgs e) {
         // A page that has already been counted is skipped and the control's text is left
@@ -81,10 +90,23 @@
         Jaldevo.Types.CiiVesselType vesselType = (Jaldevo.Types.CiiVesselType)value;
         current.Text = CiiVesselTypeExtension.GetDescription(vesselType);
     }
+    // Returns the positions of the items that get a row of their own.
+    private static System.Collections.Generic.HashSet<int> PickNamedItems(System.Collections.Generic.List<Jaldevo.Tramper.Types.OtherItem> collection) {
+        System.Collections.Generic.IEnumerable<int> positions = System.Linq.Enumerable.Range(0, collection.Count);
+        // A list that fits when the summary row is used for an item too is named in full.
+        if (collection.Count <= OtherItemsSummaryRow + 1) {
+            return new System.Collections.Generic.HashSet<int>(positions);
+        }
+        // Size is the distance from zero, so a large negative amount is named as well. The sort is
+        // stable: of equal amounts, the one earlier in the list is named.
+        return new System.Collections.Generic.HashSet<int>(positions
+            .OrderByDescending(position => System.Math.Abs(FilterPredicates.Instance.GetItemValue(collection[position])))
+            .Take(OtherItemsSummaryRow));
+    }
     private void BindOtherDataTables(object sender, System.ComponentModel.CancelEventArgs e) {
         Jaldevo.Tramper.Types.OtherData otherData = cargoReletModel.Sheet.OtherData;
         // Income items go to clausesTable and expense items go to remarksTable. Each list is
-        // copied before filtering.
+        // copied before filtering, and each table picks its named items from its own list only.
         this.FillOtherItemsTable(otherData.Income.Items.ToList(), clausesTable);
         this.FillOtherItemsTable(otherData.Expense.Items.ToList(), remarksTable);
     }
